Each fixed map layer is spelled out twice in the locations code: once where the viewer's allowed layers are decided from the ViewSettings switches, and again where a location kind is mapped to its layer name. The two must agree exactly, or points get dropped or sent under the wrong layer. Adding a layer means touching both places and keeping their strings and order in step. I'd like each layer described once, with its name, kind and player switch together. The results, including the layer order sent to viewers, must stay exactly as they are today.

Today `AllowedLayers` is a run of four near-identical lines, `if (admin || settings.X) layers.Add("x");`, one per fixed layer. Further down, `LayerOf` is a switch that maps `LocationKind.Dungeon`, `Village`, `Runestone` and `Resource` to the same four strings and returns null for anything else. `Build` ties them together: a point is sent only when `LayerOf` gives a name and that name is in the allowed list. So the fact "dungeons is the layer for `LocationKind.Dungeon`, governed by `settings.Dungeons`" is split across two methods and joined only by a string literal typed twice.

That split is the weakness. A typo in either copy, or a new layer added to one method but not the other, fails silently. Points of that kind simply vanish from `Build`, or a layer gets advertised with no points on it. Nothing in the code links the two copies.

I want a single private table in the class, in the current order: dungeons, villages, runestones, resources. Each row carries the layer name, its `LocationKind` and a delegate that reads the matching `ViewSettings` switch. A small private nested class, `LayerRule`, holds those three values. I prefer it over a tuple because I don't want to depend on which tuple support the build target has, and a named type reads like the `LocationPoint` class already in this file. The delegate is a `Func<ViewSettings, bool>`, so the file needs `using System;`. With the table in place, `AllowedLayers` loops over the rules and adds the name when `admin || rule.Enabled(settings)`. `LayerOf` loops over the same rules and returns the name whose kind matches, or null.

I considered keeping the switch and only lifting the strings into constants. That removes the typo risk but still leaves kind, name and switch in two places, so adding a layer still means two edits. A dictionary keyed by kind would serve `LayerOf` but loses the ordering that `AllowedLayers` needs. Viewers receive the layers in list order, and the tests compare against an exact ordered array. An array of rules keeps the order and serves both lookups. With four entries, a linear scan in `LayerOf` costs nothing worth measuring.

Behaviour must not change at all. `Role.None` still returns an empty list before the table is touched. For an admin, the short-circuit in `admin || rule.Enabled(settings)` means the settings delegate never runs, just as `settings.Dungeons` was never read before, so an admin call still never touches the settings object. Kinds outside the four, such as traders and bosses (which the comment above `LayerOf` calls live layers of the state), fall through the loop and get null as before. That comment stays true and stays where it is.

Take `Role.Player` with Dungeons, Villages and Runestones on and Resources off. Today the four `if` lines yield `["dungeons", "villages", "runestones"]`. The loop visits the rules in the same order and yields the same list, which is what the existing player test expects. Given a point of kind `Resource` under that role, `LayerOf` returns "resources" both before and after. That name is not in the allowed list, so `Build` skips the point in both versions. For `Role.Admin`, both versions return all four names, matching the count of 4 the tests check. `StateJson` copies the result of `AllowedLayers` into `locationLayers`, so it sees no difference either.

The public surface stays untouched. `AllowedLayers` and `Build` keep their signatures and results, and `LocationPoint` is not changed. Everything new is private: the rule class, the table and the loop bodies. The table is a static readonly field initialised with the class. It references the nested class declared later in the same type, which C# allows. I name the field `Rules` so it doesn't read like the local `layers` list in the methods.

For tests, the existing `AllowedLayers` cases already pin order and filtering. Worth adding is a `Build` case that turns each switch on alone and checks that exactly the points of the matching kind come back under the right layer name. That would catch any future row whose kind and name disagree. Another case should check that a non-fixed kind never appears, even for an admin.

@@ -3,6 +3,7 @@
  * viewer. A layer is allowed for the admin always, for a player when its ViewSettings switch is on,
  * and never for Role.None; Build lists the allowed layers and the points that lie on them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RuneChart.Core
@@ -26,16 +27,26 @@
 
     internal static class LocationsJson
     {
+        // The fixed layers in the order they are sent, each with its kind and its player switch.
+        private static readonly LayerRule[] Rules =
+        {
+            new LayerRule("dungeons", LocationKind.Dungeon, s => s.Dungeons),
+            new LayerRule("villages", LocationKind.Village, s => s.Villages),
+            new LayerRule("runestones", LocationKind.Runestone, s => s.Runestones),
+            new LayerRule("resources", LocationKind.Resource, s => s.Resources),
+        };
+
         public static List<string> AllowedLayers(Role role, ViewSettings settings)
         {
             var layers = new List<string>();
             if (role == Role.None)
                 return layers;
             bool admin = role == Role.Admin;
-            if (admin || settings.Dungeons) layers.Add("dungeons");
-            if (admin || settings.Villages) layers.Add("villages");
-            if (admin || settings.Runestones) layers.Add("runestones");
-            if (admin || settings.Resources) layers.Add("resources");
+            foreach (LayerRule rule in Rules)
+            {
+                if (admin || rule.Enabled(settings))
+                    layers.Add(rule.Name);
+            }
             return layers;
         }
 
@@ -55,14 +66,27 @@
         // Traders and bosses are live layers of the state, not fixed ones.
         private static string LayerOf(LocationKind kind)
         {
-            switch (kind)
+            foreach (LayerRule rule in Rules)
             {
-                case LocationKind.Dungeon: return "dungeons";
-                case LocationKind.Village: return "villages";
-                case LocationKind.Runestone: return "runestones";
-                case LocationKind.Resource: return "resources";
-                default: return null;
+                if (rule.Kind == kind)
+                    return rule.Name;
             }
+            return null;
+        }
+
+        // One fixed layer: its name as sent, the kind of point on it and the switch that opens it to players.
+        private sealed class LayerRule
+        {
+            public LayerRule(string name, LocationKind kind, Func<ViewSettings, bool> enabled)
+            {
+                Name = name;
+                Kind = kind;
+                Enabled = enabled;
+            }
+
+            public string Name { get; }
+            public LocationKind Kind { get; }
+            public Func<ViewSettings, bool> Enabled { get; }
         }
     }
 }
